Once a batch station rotation has been requested, the start signal always goes out after the rotate delay, even if the operator needs the station to stay put. Make it possible to call off a rotation still waiting, without affecting rotations requested later.

OnS_BatchStationRotateStart waits about RotateTime seconds on a BackgroundWorker and then calls semiScale.BStationRotateStartRun from the completion handler. That call is unconditional, and both the worker and isRotate are locals of the method, so nothing outside it can reach a wait that is already running. Someone who spots a problem at the station during the delay can only watch the rotation begin.

I want a public CancelBatchStationRotate that withdraws whatever is pending. The obvious tool is the worker's own CancelAsync, but that means keeping the worker in a field, and if a second start is requested during the first wait the field only knows the latest one. A shared boolean has a different flaw: the next start has to reset it, which can revive a wait that was just cancelled. A counter avoids both. Each start copies the current count before its worker runs, cancelling increments the count, and the completion handler sends the start only if the two still match. I leave the delay itself alone, so a cancelled worker sleeps out its time, sends nothing and is disposed as usual; nothing in the handler depends on it ending sooner.

Take RotateTime 3 with a cancel one second in. Today there is nothing to call, and the start goes out at about three seconds. With the counter, the start copies 0, the cancel makes it 1, and the handler sees 0 against 1 and sends nothing. A new start after that copies 1, finds 1 at the end and rotates normally. Without any cancel the count never moves, so every start is sent as it is now. Two overlapping waits are both withdrawn by one cancel.

Cancelling after the start has been sent does nothing, since this only covers the wait. The increment goes through Interlocked and the field is volatile because the cancel and the handler may run on different threads. A cancel landing just after the comparison is still too late, which is acceptable. A test should pin down the uncancelled start, the cancelled one, and a fresh start following a cancel. An operator screen still has to be wired to the new method.

@@ -321,15 +321,29 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.DBugLog);
             }
         }
+        // Raised by every cancel; a waiting rotation is sent only if it is unchanged since its start.
+        private volatile int rotateCancelCount = 0;
+
+        /// <summary>
+        /// Calls off every rotation still waiting in OnS_BatchStationRotateStart. A rotation
+        /// already sent to the scale is not stopped, and later starts are not affected.
+        /// </summary>
+        public void CancelBatchStationRotate()
+        {
+            System.Threading.Interlocked.Increment(ref rotateCancelCount);
+        }
+
         /// <summary>
         /// Waits about RotateTime seconds off the calling thread, then calls
-        /// semiScale.BStationRotateStartRun from the completion handler.
+        /// semiScale.BStationRotateStartRun from the completion handler, unless
+        /// CancelBatchStationRotate was called during the wait.
         /// </summary>
         public override void OnS_BatchStationRotateStart()
         {
             try
             {
                 bool isRotate = true;
+                int cancelCount = rotateCancelCount;
 
                 BackgroundWorker bgWorker = new BackgroundWorker();
                 bgWorker.DoWork += new DoWorkEventHandler((send, args) =>
@@ -357,10 +371,13 @@
                     }
                 });
                 // Runs after DoWork ends, whether by the break or after a logged exception, and
-                // disposes the worker once the rotation start is sent.
+                // disposes the worker once the rotation start is sent or found cancelled.
                 bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((send, args) =>
                 {
-                    semiScale.BStationRotateStartRun();
+                    if (cancelCount == rotateCancelCount)
+                    {
+                        semiScale.BStationRotateStartRun();
+                    }
 
                     bgWorker.Dispose();
                 });
